A date field whose converter uses one of .NET's standard formats other than "d" or "D" displays badly in the picker: "t" shows a bare AM/PM letter instead of a time, and "M" shows only a month number. The time, general, full, month-day and year-month standard formats should appear in the picker as they do in ordinary .NET formatting. Real custom patterns must keep working unchanged.

InitializeControl recognises two standard format strings, "d" and "D", and maps them to the picker's Short and Long formats. Everything else falls into the last branch, which sets DateTimePickerFormat.Custom and hands FormatString over as CustomFormat. That is right for a pattern such as "yyyy-MM-dd", but wrong for the other single-letter strings. In .NET a lone letter names a whole culture pattern, while the picker reads CustomFormat letter by letter, so the same string means two different things.

Take 2:30 PM on 14 July under en-US. With FormatString "t", CustomFormat becomes "t" today, which the picker treats as the one-letter AM/PM marker, so the user sees "P" and no time at all. With the change, CustomFormat becomes the culture's ShortTimePattern, "h:mm tt", and the field reads "2:30 PM". With "M" the picker shows "7" today; afterwards it gets MonthDayPattern and shows the month name with the day. A string like "yyyy-MM-dd" matches none of the cases and reaches CustomFormat exactly as it does now.

For "T" I use DateTimePickerFormat.Time, because the control already has a built-in long time format and this follows how "d" and "D" are treated. The remaining letters have no built-in counterpart, so they have to be expanded into patterns. DateTimeFormatInfo.CurrentInfo supplies the pieces: "g", "G" and "f" are a date pattern and a time pattern joined by a space, and "F", "m" and "y" each have a property of their own. I prefer that to hard-coding patterns, which would pin one culture's order and separators on everybody. A small private helper keeps the expansion apart from the choice of picker format.

Case matters here, since "g" and "G" differ in whether seconds appear, but "m" and "M" are the same standard format, as are "y" and "Y", so those share a case. A null FormatString goes to the default case and is passed on as before. I leave the round-trip and sortable letters such as "o" and "s" alone: they are meant for machine-readable text rather than an entry field, and they keep their present treatment. Anybody who relied on a bare "M" to show a month number will see a difference, but that reading contradicts what the string means in .NET, and "MM" still gives a number. The culture is read when the control is initialised, so a later change of culture does not restyle an existing picker.

The check box line depends only on Editability and stays as it is. A test should fix the current culture, initialise a picker for each supported letter, and compare Format and CustomFormat with the culture's patterns. It should also pin "d", "D" and one multi-letter pattern, so that the existing mappings cannot drift.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using FensaFen.UI;
 using System;
+using System.Globalization;
 
 //Because the DateTimePicker control implements its own internal 
 //Nullable behavior, rather than follow  the OuterValue concept
@@ -85,20 +86,50 @@
 
             // Without a DateConverter, the format and check box are left as they were.
             if (converter != null) {
-                // d and D are the standard short and long date patterns and map to the picker's
-                // built-in formats. Any other string is used as a custom format.
+                // d, D and T are the standard short date, long date and long time patterns and map
+                // to the picker's built-in formats. Any other string is used as a custom format.
                 if (converter.FormatString == "d") {
                     picker.Format = DateTimePickerFormat.Short;
                 } else if (converter.FormatString == "D") {
                     picker.Format = DateTimePickerFormat.Long;
+                } else if (converter.FormatString == "T") {
+                    picker.Format = DateTimePickerFormat.Time;
                 } else {
                     picker.Format = DateTimePickerFormat.Custom;
-                    picker.CustomFormat = converter.FormatString;
+                    picker.CustomFormat = GetCustomFormat(converter.FormatString);
                 }
 
                 // Set up nullability
                 picker.ShowCheckBox = converter.Editability == Editability.Optional;
             }
         }
+
+        /// <summary>
+        /// Expands a standard format letter to the current culture's pattern, because the picker
+        /// would read the letter as a custom specifier. Other strings are returned unchanged.
+        /// </summary>
+        private static string GetCustomFormat(string pFormatString) {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            switch (pFormatString) {
+                case "t":
+                    return info.ShortTimePattern;
+                case "g":
+                    return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case "G":
+                    return info.ShortDatePattern + " " + info.LongTimePattern;
+                case "f":
+                    return info.LongDatePattern + " " + info.ShortTimePattern;
+                case "F":
+                    return info.FullDateTimePattern;
+                case "m":
+                case "M":
+                    return info.MonthDayPattern;
+                case "y":
+                case "Y":
+                    return info.YearMonthPattern;
+                default:
+                    return pFormatString;
+            }
+        }
     }
 }
